A notification stays live for ever once it is confirmed. Thread watches on a long-dead discussion keep matching if someone revives it years later, and the only way to stop one is to delete it or switch it off by hand. I want a notification to be able to carry an optional expiry time, after which it no longer matches new articles but is still kept, as a disabled one is. There should be an easy way to say "expire this so long from now". Existing notifications, and ones created without an expiry, must behave exactly as they do today.

Today a Notification holds an enabled flag, an ID, the subscriber's address, either a newsgroup wildmat or a watched message ID, and a subject. Matches first refuses anything while Enabled is false and anything the subscriber posted themselves. It then either runs the compiled wildmat against the article's newsgroup list or walks FullReferences looking for MessageID. Nothing in the class involves time. Once a notification has been confirmed and Enabled is true, it matches for as long as the object exists.

That matters most for thread notifications. A reply whose reference chain includes the watched message ID triggers mail whether the thread started last week or five years ago. The subscriber has to act to stop it, and an administrator can only delete the entry or clear Enabled. Clearing Enabled also mixes up "not yet confirmed" with "no longer wanted", because the gateway's own confirmation flow sets Enabled to the opposite of its verify flag when it creates the notification.

I want an optional expiry on the notification itself. An expired notification should behave like a disabled one in Matches. It should still be an ordinary member of the collection that can be listed, confirmed or deleted through its ID links. I prefer this to pruning expired entries out of NotificationCollection, because the collection only exposes an indexer and CreateNew here. Removal would depend on members of the remote collection base that nothing in this class uses yet. Treating expiry as a condition checked at match time also keeps the decision in the one place that already decides whether mail goes out.

The stored value is a DateTime held in a new _dtExpires field, surfaced as a read/write Expires property. "Never expires" has to be the default. Otherwise every existing caller, which builds notifications through the parameterless constructor and never mentions expiry, would suddenly get notifications that stop. I use DateTime.MaxValue as the sentinel and set it in the constructor beside the new Guid. I considered a nullable DateTime. A plain value with a MaxValue default is simpler to compare against, and it round-trips naturally if the settings object is serialized with its public read/write properties. The settings probably are serialized that way, since MailGatewaySettings owns the NotificationCollection.

That serialization point is also why the default must come from the constructor. Saved notifications from before this change have no expiry value. When they are loaded, the constructor runs and the missing element leaves Expires at MaxValue, so they keep matching as before. Adding a property is additive: no existing element changes meaning. I still need to check how the settings are actually persisted, but nothing here changes existing members.

The comparison has to be made in one time base. I define Expires as UTC and compare it with DateTime.UtcNow. A caller might hand in a local time, for example one built from DateTime.Now. The setter therefore converts values whose Kind is Local with ToUniversalTime and stores Utc and Unspecified values as given. MaxValue has Unspecified kind, so the sentinel is stored untouched and never converted into something smaller.

The check itself sits in a read-only HasExpired property that returns true when UtcNow is strictly later than Expires. With the default of MaxValue that can never be true. Being read-only, it adds nothing to any stored form. It also gives the gateway a way to show or skip expired entries, for instance when listing a user's notifications, without duplicating the comparison. Matches then gains a second early return right after the Enabled test. The order of the existing checks is otherwise unchanged: own-post filtering, the wildmat branch and the reference walk run exactly as now once a notification has passed both gates.

Most callers will think in durations, not instants: "watch this thread for thirty days". So I add an ExpireAfter(TimeSpan) method that sets the expiry relative to the current UTC time. Two edge cases need care. A negative lifetime makes no sense and would produce a notification that is already expired, so it throws ArgumentOutOfRangeException naming the parameter. A very large lifetime, such as TimeSpan.MaxValue, would overflow if simply added to UtcNow. I compare it with DateTime.MaxValue minus now, and if it reaches that far I store MaxValue, which also means "never". A lifetime of zero is allowed. It yields an expiry equal to now, and the notification lapses as soon as the clock moves past that instant.

Some comments have to follow the behaviour. The remarks on Enabled say the user will be sent notifications whenever a matching article is posted and the flag is true. That is no longer the whole story, so they gain a clause about expiry. The summary on Matches lists the cases where it returns false, and expiry joins that list. The constructor's summary mentions what a new notification starts with, so it now also says it never expires until told otherwise.

Here is a worked example. Take a thread notification with MessageID "<x@host>", Enabled true, Email "a@b", and a reply from "c@d" whose FullReferences contain "<x@host>". Under the present code Matches returns true regardless of when the notification was made. Under the new code with the default Expires of DateTime.MaxValue, HasExpired is false and Matches still returns true. If the notification had instead been given ExpireAfter(TimeSpan.FromDays(30)) and the reply arrives on day thirty-one, HasExpired is true and Matches returns false before the references are ever looked at.

A second example covers a group notification whose Newsgroup is "comp.*", with Expires set to a future UTC time and an article posted to "comp.lang.csharp" by someone else. Before and after, the wildmat decides and Matches returns true. Once that time has passed, the new early return makes it false, exactly as if Enabled had been cleared. Enabled itself still reads true, so the confirmation state is not lost.

Nothing the rest of the program uses changes shape. Email, Enabled, MessageID, Subject, Newsgroup and ID keep their types and behaviour, and Matches keeps its signature. The gateway's calls, constructing a notification, setting its fields and calling Matches with the posted article and newsgroup string, compile and behave identically when no expiry is set. NotificationCollection is untouched. Notification is a MarshalByRefObject, so ExpireAfter and the new properties are callable remotely like the existing members.

Tests should pin down several things. A freshly constructed notification has Expires equal to DateTime.MaxValue and HasExpired false. Matches still returns true for a qualifying article when no expiry is set. Setting Expires to a moment in the past makes Matches false for the same article, while Enabled stays true. Setting Expires to a local-kind time stores its UTC equivalent. ExpireAfter with a negative span throws ArgumentOutOfRangeException. ExpireAfter with TimeSpan.MaxValue leaves Expires at MaxValue instead of throwing an overflow. ExpireAfter with a positive span lands Expires between the UTC times taken just before and just after the call, each plus that span.

@@ -19,15 +19,18 @@
 		private string _strMessageID;
 		private string _strSubject;
 		private Wildmat _oWildmat;
+		private DateTime _dtExpires;
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Each new notification gets a fresh ID, used in the confirm and delete links.
+		/// Each new notification gets a fresh ID, used in the confirm and delete links, and never
+		/// expires until an expiry time is set.
 		/// </summary>
 		public Notification()
 		{
 			_oID = Guid.NewGuid();
+			_dtExpires = DateTime.MaxValue;
 		}
 		#endregion
 
@@ -37,7 +40,8 @@
 		/// </summary>
 		/// <remarks>
 		/// If this property is false, no notifications will be sent to the user. If this property is true,
-		/// the user will be sent notifications if a new article is posted that matches the criteria.
+		/// the user will be sent notifications if a new article is posted that matches the criteria, unless
+		/// the notification has expired (see <see cref="Expires"/>).
 		/// </remarks>
 		public bool Enabled
 		{
@@ -48,6 +52,33 @@
 			set
 			{
 				_bEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in UTC, after which this notification no longer matches any article
+		/// </summary>
+		/// <remarks>
+		/// The default, <see cref="DateTime.MaxValue"/>, means the notification never expires. Local times
+		/// are converted to UTC when set. An expired notification is kept, but is treated as if it were
+		/// disabled; see <see cref="HasExpired"/>.
+		/// </remarks>
+		public DateTime Expires
+		{
+			get
+			{
+				return _dtExpires;
+			}
+			set
+			{
+				if (value.Kind == DateTimeKind.Local)
+				{
+					_dtExpires = value.ToUniversalTime();
+				}
+				else
+				{
+					_dtExpires = value;
+				}
 			}
 		}
 
@@ -124,16 +155,56 @@
 				_strSubject = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the expiry time of this notification has passed
+		/// </summary>
+		public bool HasExpired
+		{
+			get
+			{
+				return DateTime.UtcNow > _dtExpires;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Makes this notification expire once the specified time has passed from now
+		/// </summary>
+		/// <param name="lifetime">How long the notification should remain in effect; must not be negative</param>
+		public void ExpireAfter(TimeSpan lifetime)
+		{
+			if (lifetime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", "The lifetime of a notification cannot be negative.");
+			}
+
+			DateTime dtNow = DateTime.UtcNow;
+			if (lifetime >= DateTime.MaxValue - dtNow)
+			{
+				_dtExpires = DateTime.MaxValue;
+			}
+			else
+			{
+				_dtExpires = dtNow + lifetime;
+			}
+		}
 		#endregion
 
 		#region Internal Methods
 		/// <summary>
-		/// Returns false while unconfirmed and for articles posted by the subscriber themselves, so
-		/// nobody is told of their own posts.
+		/// Returns false while unconfirmed, once expired and for articles posted by the subscriber
+		/// themselves, so nobody is told of their own posts.
 		/// </summary>
 		internal bool Matches(NewsArticle article, string newsgroups)
 		{
 			if (!Enabled)
+			{
+				return false;
+			}
+
+			if (HasExpired)
 			{
 				return false;
 			}
